Startup always puts every refresh-relation attribute of the online dataset under observation, even when a session only works with offline data. Let the host opt out of this before startup, so that offline-only sessions don't keep online relations alive needlessly. Default behaviour must stay as it is.

Once StartAttributeComputation has set m_ExecutionMode to NormalRunningMode, it builds an observer around RefreshRelationObserverCallback_dummy and calls StartObserve with eOnOfflineIdx.online for each refresh-relation attribute. The callback does nothing; its only purpose is to keep those attributes observed and so registered for computation. Nothing guards the loop, so a session that never touches the online dataset gets the same registrations as one with a connected device. Each observation probably also makes the device interaction keep the underlying online parameters available, which is wasted work offline.

I want a switch that is read once, at the point where the loop runs. An internal bool field next to DownloadActive matches how this class already takes a mode from the rest of the driver. An extra argument on StartAttributeComputation would be the other obvious route, but that method is public and its callers would have to be considered for something most of them never need. Releasing the observers afterwards is also less attractive: the delegate is a local, and the registrations would already have been made.

The field, ObserveRefreshRelations, starts as true. With that value the loop runs as it does today: the attribute with index 1368 is observed online, and the one at 1369 is not, because RefreshRelationAttributeEnd is an exclusive bound. With false, the present code has no way to express the wish and still observes 1368; the new code creates no dummy observer and makes no StartObserve call there. The mode is still NormalRunningMode in both cases, and other observers can still be added later.

The field only matters if it is set before startup, since changing it later neither starts nor stops anything, and its comment has to say so. The summary of StartAttributeComputation needs the condition too. It still has to be checked whether anything else relies on these relations being active after a copy to the online dataset; a host that does such copies should leave the default. A test should pin down that the default observes the whole range online, and that false leaves those attributes without the dummy observer.

@@ -671,12 +671,19 @@
         /// parameters are registered and released.
         /// </summary>
         internal bool DownloadActive = false;
+        /// <summary>
+        /// Set to false before StartAttributeComputation to leave the online refresh-relation
+        /// attributes unobserved, for sessions that work only with the offline dataset. It is read
+        /// once during startup, so a later change has no effect.
+        /// </summary>
+        internal bool ObserveRefreshRelations = true;
 
         /// <summary>
         /// The order matters. First flags, observers, counters and values are set for every
         /// attribute. Then parameter values are bound to their attributes and offline StartCompute
         /// is run for non-method attributes. Only after that is the compute thread started, and the
-        /// refresh-relation attributes are observed once the mode is NormalRunningMode.
+        /// refresh-relation attributes are observed once the mode is NormalRunningMode, unless
+        /// ObserveRefreshRelations is false.
         /// </summary>
         public void StartAttributeComputation(DeviceDriver.DeviceInteraction.CProducerConsumer pDevInteraction, IDebuggerLayer pDebuggerLayer, CSDKModule pSDKModule)
         {
@@ -807,10 +814,13 @@
 
             // The callback does nothing. Observing with it keeps the refresh-relation attributes
             // observed online, and so registered for computation.
-            tObserverCallBack tmpObserver = new tObserverCallBack(RefreshRelationObserverCallback_dummy);
-            for (attrIdx = eAttributeIdx.attrIdx_FLOWTBP92_0_REFRESH1_Refr_SuperVisionSimMeasVar_cil_refresh_relation_attr; (int)attrIdx < RefreshRelationAttributeEnd; attrIdx++)
-            {
-                StartObserve(attrIdx, eOnOfflineIdx.online, tmpObserver);
+            if (ObserveRefreshRelations)
+            {
+                tObserverCallBack tmpObserver = new tObserverCallBack(RefreshRelationObserverCallback_dummy);
+                for (attrIdx = eAttributeIdx.attrIdx_FLOWTBP92_0_REFRESH1_Refr_SuperVisionSimMeasVar_cil_refresh_relation_attr; (int)attrIdx < RefreshRelationAttributeEnd; attrIdx++)
+                {
+                    StartObserve(attrIdx, eOnOfflineIdx.online, tmpObserver);
+                }
             }
 
             if (isDebugEnabled) log.Debug("StartAttributeComputation(): return()");
